With advanced metrics on, the FPS overlay adds only the lowest and highest interval averages. Averages hide stutter: one long frame among many short ones barely moves them, so a visible hitch leaves little trace on screen.

When advanced metrics are enabled, also show the recent frames' average, 95th percentile and worst frame time in milliseconds, the number of hitches among them, and a small graph of those frames. Hitches are frames over 50 ms by default, adjustable with `fps: sethitchthreshold <ms>` (1 to 1000), which echoes the value in effect and appears in the command help. Everything else in the overlay stays unchanged.

The overlay answers "how fast is the game on average" and not "does it stutter". Each measured frame adds `1.0f / deltaTime` to `m_accum`, and when the interval runs out `m_fps` becomes that sum divided by `m_frames`. The low and high values are then the minimum and maximum of those averages. Nothing keeps an individual frame time, so once the sum is divided and zeroed, the information about a single slow frame is gone.

The averaging also works against the slow frame. Because it sums rates, a long frame contributes a small number rather than a large one. Take a 0.5 second interval with twenty frames of 20 ms and one of 110 ms. The sum is 1000 plus about 9.09, divided by 21, so the reading is 48.05 FPS. A perfectly steady 20 ms run reads 50. A stall of more than a tenth of a second, which anyone playing would feel, costs about two frames per second on the display, and the low figure records the same 48.05.

With the frame times kept, the same 21 frames give an average of 24.29 ms, a 95th percentile of 20.00 ms, a worst frame of 110.00 ms and one hitch of 21 at the default 50 ms threshold. The combination says what happened: the game is normally at 20 ms and had one isolated spike. That is the distinction the present numbers cannot make.

I could instead change the formula for `m_fps` to frames divided by elapsed time. That would give about 41 FPS here, which is more sensitive, but it still collapses the interval into one number, and it would alter a public field that other code probably reads. I leave the existing average and extremes as they are and put the new figures behind the advanced metrics switch, which is where someone investigating performance already goes.

For storage I use a fixed ring of 120 frame times in milliseconds. At 20 ms per frame that covers 2.4 seconds, so a spike stays visible for several intervals after the FPS reading has recovered, yet it does leave the window without anyone having to reset anything. Two arrays allocated once are enough, one for the ring and one as sorting space, so recording and summarising allocate nothing per frame. An overlay that measures performance should not produce garbage of its own in the process. The label strings do still allocate, as the existing labels do.

The summary is computed where the interval ends, next to the FPS average, rather than during drawing. Drawing can happen more than once per frame, and sorting there would repeat work and make the digits flicker. Twice a second at the default interval is readable. The graph reads the ring directly, so it scrolls with every frame while the text stays calm.

The percentile uses integer arithmetic for its rank: `(count * 95 + 99) / 100`, then one less for the index. With a full ring the rank is 114, with 21 samples it is 20, and with a single sample it is 1, so the index never leaves the filled part. Doing this with a float multiplication and a ceiling could land one place off when the product is meant to be whole. Six frames can lie above the 95th percentile in a full window, which is why the worst frame is shown beside it.

Until the ring is full, the valid entries occupy the start of the array, because recording starts at index zero and a clear puts the write position back there. Copying the first `m_frameTimeCount` entries for sorting is therefore right both before and after wrapping, since order does not matter for the sort. The graph does need order, so it works out the oldest index from the write position and the count. A partly filled history is drawn against the right edge, which keeps the newest frame in the same place throughout.

The history has to follow the same lifetime as the low and high values. When the frame rate is no longer wanted, those are reset to infinities, and keeping old frame times would mix two unrelated stretches of play when the display returns. I clear the ring and the summary in that same block. The summary keeps its own frame count so that the "of last N frames" text always matches the hitch number it was computed with, and a count of zero means the new lines are not drawn yet.

The hitch threshold needs to be adjustable, because 50 ms is generous for a game aiming at 60 FPS and may be strict for one that loads assets during play. The existing console function already handles a subcommand with one integer, so I follow it with `sethitchthreshold`. The value is clamped to 1 through 1000: zero would make the graph scale divide by zero, and frames over a second are dropped before they reach the history. So 5000 becomes 1000, and 0 becomes 1. I pass the current threshold as the fallback for the integer conversion, so unreadable text probably leaves the setting alone; that relies on how `StringUtils.StringToInteger` treats its second argument and should be checked.

Because the value can be clamped, the command prints what is actually in effect. It also recomputes the summary at once, otherwise the text would name the new threshold beside a count made with the old one until the next interval ends. If the history is empty, the recomputation just leaves the counts at zero. In the example above, setting 15 changes the hitch count from 1 to 21. The comparison is strictly greater, matching the word "over" in the label.

The graph's full height is twice the threshold, which puts the threshold line at half height whatever value is chosen. At the default, a 20 ms frame is 12 of the 60 pixels and the 110 ms frame is clamped to the full 60. Bars take their colour from `GetFpsTextColor` through the equivalent rate, so 20 ms is yellow just as 50 FPS is. Recorded times come from a `deltaTime` that the rate sum already divides by, so the inverse is equally safe here.

For placement, the frame count label ends at y 110, so the two new text rows start at 110 and 135 and the graph at 165. None of the existing rectangles has to move. The new drawing happens inside the advanced block, before `GUI.color` is set back to white, so the frame count label keeps its colour. The bars are skipped outside the repaint event, since textures have no effect in the other GUI passes.

A test should pin the summary for the 21 frame example, including the percentile and the single hitch, and the same history after more than 120 frames, where the old spike must have dropped out. It should also check that 0 and 5000 clamp to 1 and 1000, that a threshold change updates the count immediately, and that hiding the display and showing it again starts from an empty history. With advanced metrics off, the overlay should look as it does today.

@@ -2,7 +2,9 @@
  * Measures frame rate and allocated memory, drawing them as an overlay when the game state
  * manager's FPS counter flag is set; the frame rate is also measured when the perf_reportFramerate
  * console variable is above zero. Update averages per-frame rates over m_updateInterval seconds,
- * tracks the lowest and highest averages, logs the current rate while the data logger is logging,
+ * tracks the lowest and highest averages, keeps the most recent frame times for the advanced
+ * metrics (average, 95th percentile, worst, hitch count and graph), logs the current rate while the
+ * data logger is logging,
  * and creates or destroys a MonoBehaviourProxy to match the overlay setting. Drawing happens only
  * through OnGUIProxy. Start must run before Update, because it sets the timing baseline and the
  * console variables that Update reads.
@@ -33,6 +35,23 @@
 	private Rect m_fpsLoRect = new Rect (10, 35, 200, 25);
 	private Rect m_fpsHiRect = new Rect (10, 60, 200, 25);
 	private Rect m_frameRect = new Rect (10, 85, 200, 25);
+	private Rect m_frameTimeRect = new Rect (10, 110, 500, 25);
+	private Rect m_hitchRect = new Rect (10, 135, 500, 25);
+	private Rect m_frameGraphRect = new Rect (10, 165, 240, 60);
+
+	// Ring buffer of the most recent frame times, in milliseconds.
+	private const int FrameHistorySize = 120;
+	private float[] m_frameTimes = new float[FrameHistorySize];
+	private float[] m_sortedFrameTimes = new float[FrameHistorySize]; // scratch space for the percentile
+	private int m_frameTimeNext = 0; // Index the next frame time is written to
+	private int m_frameTimeCount = 0; // Frame times held, at most FrameHistorySize
+
+	// Figures computed from the history at the end of each interval.
+	private int m_summaryFrameCount = 0; // Frames the figures below were computed from
+	private float m_frameTimeAverage = 0.0f;
+	private float m_frameTimeP95 = 0.0f;
+	private float m_frameTimeWorst = 0.0f;
+	private int m_hitchCount = 0;
 
 	private Timer m_reportTimer = new Timer();
 
@@ -76,6 +95,8 @@
 		if (!showFrameRate) {
 			m_fpsLo = float.PositiveInfinity;
 			m_fpsHi = float.NegativeInfinity;
+			// The frame history restarts too, so it never mixes frames from before and after a pause.
+			ClearFrameTimes();
 		}
 		if (!showMemory) {
 			m_memoryLo = float.PositiveInfinity;
@@ -92,6 +113,7 @@
 		// and after about 25 frames the 0.5 s interval runs out and m_fps becomes 1250 / 25 = 50.
 		m_accum += 1.0f / deltaTime;
 		m_frames++;
+		RecordFrameTime(deltaTime * 1000.0f); // seconds -> milliseconds
 
 		if (m_timeleft <= 0.0) {
 			m_timeleft = m_updateInterval;
@@ -100,6 +122,7 @@
 				m_fps = m_accum / m_frames;
 				m_accum = 0.0f;
 				m_frames = 0;
+				UpdateFrameTimeSummary();
 
 				m_fpsLo = Mathf.Min(m_fpsLo, m_fps);
 				m_fpsHi = Mathf.Max(m_fpsHi, m_fps);
@@ -147,6 +170,7 @@
 				GUI.Label(m_fpsLoRect, string.Format("Lo: {0:F2} FPS", m_fpsLo));
 				GUI.color = GetFpsTextColor(m_fpsHi);
 				GUI.Label(m_fpsHiRect, string.Format("Hi: {0:F2} FPS", m_fpsHi));
+				DrawFrameTimes();
 			}
 
 			GUI.color = Color.white;
@@ -160,6 +184,47 @@
 			GUI.Label(fpsRect, string.Format("{0:F2} MB,  Low {1:F2} MB,  High {2:F2} MB", m_memory, m_memoryLo, m_memoryHi));
 			fpsRect.y += 28;
 		}
+	}
+
+	void DrawFrameTimes() {
+		// Nothing has been summarized yet, so there are no figures to show.
+		if (m_summaryFrameCount == 0) {
+			return;
+		}
+
+		GUI.color = GetFrameTimeColor(m_frameTimeP95);
+		GUI.Label(m_frameTimeRect, string.Format("Frame: {0:F2} ms, 95% {1:F2} ms, Worst {2:F2} ms", m_frameTimeAverage, m_frameTimeP95, m_frameTimeWorst));
+		GUI.color = (m_hitchCount > 0) ? Color.red : Color.green;
+		GUI.Label(m_hitchRect, string.Format("Hitches: {0} of last {1} frames over {2} ms", m_hitchCount, m_summaryFrameCount, m_hitchThresholdMs));
+
+		DrawFrameGraph();
+	}
+
+	void DrawFrameGraph() {
+		// Textures only have an effect while the GUI is being painted.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		GUI.DrawTexture(m_frameGraphRect, Texture2D.whiteTexture);
+
+		// Full height is twice the hitch threshold; longer frames are cut off at the top.
+		float fullScale = m_hitchThresholdMs * 2.0f;
+		float barWidth = m_frameGraphRect.width / FrameHistorySize;
+		int oldest = (m_frameTimeNext - m_frameTimeCount + FrameHistorySize) % FrameHistorySize;
+		// Oldest frame on the left; a partly filled history is aligned to the right edge.
+		float left = m_frameGraphRect.xMax - m_frameTimeCount * barWidth;
+		for (int i = 0; i < m_frameTimeCount; i++) {
+			float frameTime = m_frameTimes[(oldest + i) % FrameHistorySize];
+			float barHeight = Mathf.Clamp01(frameTime / fullScale) * m_frameGraphRect.height;
+			GUI.color = GetFrameTimeColor(frameTime);
+			GUI.DrawTexture(new Rect(left + i * barWidth, m_frameGraphRect.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+		}
+
+		// The threshold itself is a line at half height.
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(m_frameGraphRect.x, m_frameGraphRect.center.y, m_frameGraphRect.width, 1), Texture2D.whiteTexture);
 	}
 
 	public void OnGUIProxy() {
@@ -175,6 +240,7 @@
 	private ConsoleVariable m_showFrameCount;
 	private ConsoleCommand m_fpsConsoleCommand;
 	private bool m_showAdvancedMetrics = false;
+	private int m_hitchThresholdMs = 50; // Frames longer than this count as hitches
 
 	private void FpsConsoleCommandFn(string command, string[] args) {
 		// args[1] is the subcommand; with fewer than two entries only the help text is printed.
@@ -182,6 +248,7 @@
 			m_fpsConsoleCommand.LogToConsole("This is help for the fps: command.");
 			m_fpsConsoleCommand.LogToConsole("Commands:");
 			m_fpsConsoleCommand.LogToConsole("  fps: setadvancedmetricsenabled 0/1 ");
+			m_fpsConsoleCommand.LogToConsole("  fps: sethitchthreshold <ms> (1 to 1000)");
 			return;
 		}
 
@@ -189,12 +256,61 @@
 			// The number is clamped to 0 or 1, so "fps: setadvancedmetricsenabled 5" enables the
 			// extra lines; any other argument count is ignored silently.
 			m_showAdvancedMetrics = (Mathf.Clamp(StringUtils.StringToInteger(args[2], 0), 0, 1) == 1);
+		} else if (args[1].CompareTo("sethitchthreshold") == 0 && args.Length == 3) {
+			// Update drops frames longer than a second, so a higher threshold would never count any.
+			m_hitchThresholdMs = Mathf.Clamp(StringUtils.StringToInteger(args[2], m_hitchThresholdMs), 1, 1000);
+			// Recount now, so the overlay never shows the new threshold with the old count.
+			UpdateFrameTimeSummary();
+			m_fpsConsoleCommand.LogToConsole(string.Format("Hitch threshold is {0} ms.", m_hitchThresholdMs));
 		}
 	}
 
 	#endregion Console commands
 
 	#region Private
+
+	private void RecordFrameTime(float frameTimeMs) {
+		m_frameTimes[m_frameTimeNext] = frameTimeMs;
+		m_frameTimeNext = (m_frameTimeNext + 1) % FrameHistorySize;
+		m_frameTimeCount = Mathf.Min(m_frameTimeCount + 1, FrameHistorySize);
+	}
+
+	private void ClearFrameTimes() {
+		m_frameTimeNext = 0;
+		m_frameTimeCount = 0;
+		m_summaryFrameCount = 0;
+		m_hitchCount = 0;
+	}
+
+	private void UpdateFrameTimeSummary() {
+		m_summaryFrameCount = m_frameTimeCount;
+		m_hitchCount = 0;
+		if (m_frameTimeCount == 0) {
+			return;
+		}
+
+		// Until the ring wraps, the valid entries are the first m_frameTimeCount ones.
+		float total = 0.0f;
+		for (int i = 0; i < m_frameTimeCount; i++) {
+			total += m_frameTimes[i];
+			if (m_frameTimes[i] > m_hitchThresholdMs) {
+				m_hitchCount++;
+			}
+		}
+		m_frameTimeAverage = total / m_frameTimeCount;
+
+		Array.Copy(m_frameTimes, m_sortedFrameTimes, m_frameTimeCount);
+		Array.Sort(m_sortedFrameTimes, 0, m_frameTimeCount);
+		// Rank rounded up in integers: 114 of 120 frames, 1 of 1.
+		int p95Rank = (m_frameTimeCount * 95 + 99) / 100;
+		m_frameTimeP95 = m_sortedFrameTimes[p95Rank - 1];
+		m_frameTimeWorst = m_sortedFrameTimes[m_frameTimeCount - 1];
+	}
+
+	// Colors a frame time like the frame rate it corresponds to.
+	private static Color GetFrameTimeColor(float frameTimeMs) {
+		return GetFpsTextColor(1000.0f / frameTimeMs);
+	}
 
 	private static Color GetFpsTextColor(float fps) {
 		Color textColor;
